When the sales report form opens, it fills the two product group drop-downs and the warehouse drop-down with names from the database, but a caller cannot say which entries should be chosen. Code that already knows the group or warehouse of interest has to leave the user to find it again in the lists. Let the caller optionally give a group name and a warehouse name before showing the form. The form should then open with that group chosen in both group lists and that warehouse chosen in its list. Callers that give neither, and names not in the lists, should leave the selection as it is today.

The load handler only appends names to the drop-downs. Each row of the group query goes into both Txt_GorohKala and Txt_GroupKala through Items.Add, and each row of the warehouse query goes into Txt_Anbar the same way. After each loop the connection is closed and the section ends, so nothing there chooses an entry, and the fields the caller sets carry no wish of that kind.

A caller cannot easily work around this from outside. The drop-downs are probably all private, and their items only exist once the queries have run inside the handler. The request therefore has to be stored on the form before it is shown and applied after the lists are filled. The main form already creates this form and sets its connection fields, Namekarbar and CodeKarbar as plain public fields, so two more optional public strings, GroupPishFarz and AnbarPishFarz, fit the existing style. I prefer them to constructor parameters because the existing construction call keeps compiling and leaves both fields null.

The selection itself goes into one small private helper, SelectByName, because three lists need exactly the same rule. It walks the items, compares each item's text with the requested name, and sets SelectedIndex on the first match. Assigning the Text of the drop-down would be shorter, but for a name that is not in the list it could display a value the user never picked from it. Setting an index that was actually found avoids that.

I trim both sides of the comparison and otherwise compare ordinally. The names come straight from the database through ToString, so a fixed-width column would deliver trailing spaces, and a caller passing the clean name would then never match. The item text itself is not altered, so whatever reads it later still gets the value it gets now. Letter case has to match, because the helper has no basis for deciding that two names differing in case are the same entry.

As an example, suppose the warehouse query returns "Markazi" and then "Shomal". Today Txt_Anbar receives two items and this code sets no selection. With AnbarPishFarz set to "Shomal", the helper skips index 0 and sets SelectedIndex to 1, and it does the same if the database value is "Shomal   ". With AnbarPishFarz left null, it returns before looking at any item, so the result equals the present one.

For groups, suppose the query returns "Labaniat", "Noshidani", "Labaniat". Both lists receive the three items in that order, duplicates included. With GroupPishFarz set to "Labaniat", index 0 is selected in both lists, because the search stops at the first match. With "Ghand", no item matches and neither selection is touched. I leave that case silent on purpose: a group may have been renamed since the caller learned its name, and the user can still choose by hand, so failing to open the form would be out of proportion.

The timing matters. Each call has to come after its loop, since before it the names are not in the list yet. I place the calls just ahead of cn.Close(), which is harmless because the helper only works on the control and never on the connection. Setting SelectedIndex may raise the control's selection events, so it still has to be checked whether a handler is attached to these lists that expects the whole load to be finished. When neither field is set, no such event can come from the new code.

A test should cover a matching name in both group lists and in the warehouse list, a duplicate name that resolves to the first entry, a stored name with trailing spaces, and an unknown name. It should also pin that the selection after loading is unchanged when both fields are null or blank, because that is what the present caller relies on. The header comment needs a sentence on the two optional fields, since it already tells callers what to set before the form is shown.

@@ -4,7 +4,8 @@
  * Txt_GorohKala and Txt_GroupKala drop-downs from Tbl_KalaGroup and Txt_Anbar from Tbl_Anbar.
  * Everything runs in GozareshForoosh_Load, so the caller must set the connection fields and
  * CodeKarbar/Namekarbar before the form is shown. A single SqlConnection is opened and closed
- * around each query, and it is disposed in a finally block.
+ * around each query, and it is disposed in a finally block. GroupPishFarz and AnbarPishFarz are
+ * optional; when set before the form is shown, they choose the entries selected at opening.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,16 @@
         /// as "7".
         /// </summary>
         public string CodeKarbar;
+        /// <summary>
+        /// Optional group name to select in both Txt_GorohKala and Txt_GroupKala once they are
+        /// filled. Null, blank or a name that is not in the list leaves the selection alone.
+        /// </summary>
+        public string GroupPishFarz;
+        /// <summary>
+        /// Optional name to select in Txt_Anbar once it is filled, with the same rules as
+        /// GroupPishFarz.
+        /// </summary>
+        public string AnbarPishFarz;
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.CollapsiblePanelControlsContainer ControlsContainer;
         private Telerik.WinControls.RootRadElement object_5b07ed02_0d83_412e_b12b_640690877cff;
@@ -348,6 +359,9 @@
                 Txt_GorohKala.Items.Add(Groupha[0].ToString());
                 Txt_GroupKala.Items.Add(Groupha[0].ToString());
             }
+            // Both lists hold the same names, so one requested group applies to both of them.
+            SelectByName(Txt_GorohKala, GroupPishFarz);
+            SelectByName(Txt_GroupKala, GroupPishFarz);
             // Closed for the same reason as after the permission reader, so the Tbl_Anbar command
             // can run on this connection.
             cn.Close();
@@ -364,6 +378,7 @@
             {
                 Txt_Anbar.Items.Add(Anbarha[0].ToString());
             }
+            SelectByName(Txt_Anbar, AnbarPishFarz);
             cn.Close();
             #endregion
             }
@@ -375,6 +390,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item whose text equals the given name, ignoring spaces at either end.
+        /// Does nothing when the name is blank or no item matches.
+        /// </summary>
+        private static void SelectByName(RadDropDownList list, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            string wanted = name.Trim();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Names from a fixed-width column arrive padded, so the item text is trimmed too.
+                if (string.Equals(list.Items[i].Text.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
     }
